Every person row and each of its income, need, employment-situation and albv rows reports its insertion time as the clock at the moment the value is read. One person is therefore written with a spread of slightly different timestamps, and even the same row gives a different value on each read. The importer should be able to fix one insertion time for a person and all of its child rows, so they share a single stamp. Without that, behaviour stays as it is today. Resetting to the live clock must also be possible.

Today every row class under a person declares ins_dat as an XmlIgnore property whose getter is simply DateTime.Now. That holds for dossiersDossierUe_person itself and for its children dossiersDossierUe_personEinkommen, dossiersDossierUe_personBedarf, dossiersDossierUe_personErwerbsituation and dossiersDossierUe_personUe_person_albv. There is no backing field and no setter, so nothing a caller does can influence the value. Each read returns whatever the clock says at that instant.

The rows are written table by table. The importer passes each class's TableName, for example dossiersDossierUe_personEinkommen.TableName, and flattens children with SelectMany over ue_person_bedarf. The insert code probably reads ins_dat through the property like any other column. The person row is then stamped when the ue_person table is written, its bedarf rows a little later, its einkommen rows later still. As a concrete case, a person read at 10:00:00.120 and one of its bedarf rows read at 10:00:00.480 end up with different ins_dat values, although they belong to one import of one dossier. Two reads of ins_dat on the same bedarf object also disagree, so anything that logs a value and later compares it against the database cannot match.

The person class already has a pattern for giving the whole subtree one consistent value. SetDossierKey and SetUePersonId each set a field on the person and then walk the three arrays and the albv child, with a null check on each because the array setters accept null. A third method of the same shape, SetInsDat, is the natural place for a caller to fix the insertion time once per person. Callers already know to invoke the Set methods after deserialization.

I considered giving ins_dat a public setter instead. That would let XmlSerializer or any reflection-based insert code see a writable property, and the property would still need a fallback when nothing was assigned. I also considered a separate public property holding the fixed stamp. The insert code very probably maps public properties to columns, which is why XmlIgnore members such as sh_dossier_id, ahv_nr8 and the geburtsjahr alias exist at all. A new public property could then appear as a column that does not exist. So I keep ins_dat exactly as it is: a read-only XmlIgnore property with the same name and type. I add only a private nullable field and a method. Methods and private fields are invisible both to XmlSerializer and to property-based column mapping.

The getter becomes ins_datField ?? DateTime.Now. With no stamp set, the field is null and the getter does exactly what it does now, so every existing caller gets the same result it gets today. With a stamp set, every read returns that stamp.

Each child class gets its own private ins_datField and a public SetInsDat(DateTime?). The parent is a different class and cannot reach the child's private field, so the child needs a method. I make it public rather than internal to match the rest of the file, where everything callers touch is public. The field name follows the file's generated convention of a name plus Field, like betragField.

The parameter is DateTime? rather than DateTime. Passing null puts a row back on the live clock, which covers a caller that reuses an object graph and wants the old behaviour again. The null case needs no special handling, because assigning null to the field is exactly the unset state.

The person's SetInsDat assigns its own field and then walks the children the same way SetDossierKey does. It uses the Select with side effect followed by ToList that the neighbouring methods use, and keeps their null checks on each array and on ue_person_albv. I deliberately keep the keys out of it. SetDossierKey and SetUePersonId keep their signatures and behaviour, and the three methods touch disjoint fields, so they can be called in any order. I place the new method after SetUePersonId, just before the constructor comment.

I limit the change to the person and its child rows. dossiersDossierAntragstellerBedarf, dossiersDossierAntragstellerAntragsteller_albv and dossiersDossierHh_person keep their DateTime.Now getters. Their key assignment lives partly in other code, such as the antragsteller class setting its albv keys, and I do not want to touch that here. The documentation on the antragsteller bedarf ins_dat, which says it is not a fixed stamp, stays true for that class.

Two comments need mending. The summary on dossiersDossierUe_person speaks of "the two Set methods" keeping keys equal. I reword it to name SetDossierKey and SetUePersonId for the keys and SetInsDat for the shared insertion time. I also give each changed ins_dat a short summary saying it returns the stamp if one was set and otherwise the clock on every read. That way a reader of a child class does not assume the old always-live behaviour.

There are edge cases around ordering. The constructor fills the arrays with empty arrays and albv with a fresh object, and deserialization replaces them with the elements from the XML. SetInsDat must therefore be called after deserialization, just like the key methods. A stamp set in between would land on objects that are then thrown away. Likewise, assigning a new array to ue_person_bedarf after stamping leaves the new elements unstamped until SetInsDat runs again. The keys behave the same way. Elements that are null inside an array would throw in the lambda. That matches the existing methods, and IsNullable = false on the array items means the serializer does not produce them.

As an example, take a person with two einkommen rows, one bedarf row and the default albv child, after SetInsDat(new DateTime(2024, 3, 1, 10, 0, 0)). Under the present code there is no such call, and the five ins_dat reads return five slightly different clock values. Under the new code, the person, both einkommen rows, the bedarf row and the albv child all return 2024-03-01 10:00:00 on every read. After a further SetInsDat(null), all five again return DateTime.Now on each read, indistinguishable from today.

A test should deserialize a small person with at least one element in each array, call SetInsDat with a fixed value, and assert that the parent and every child report exactly that value on repeated reads. It should then call SetInsDat(null) and check that ins_dat again tracks the clock, for example that it is no earlier than a DateTime.Now taken just before the read. It should also check that SetInsDat leaves sh_dossier_id, version and ue_person_id unchanged after SetDossierKey and SetUePersonId. Another check should confirm that serializing the object back to XML produces no ins_dat attribute, with or without a stamp. A last case sets ue_person_bedarf to null and confirms the call does not throw.

@@ -235,8 +235,8 @@
 
 	/// <summary>
 	/// A person entry with its own attributes plus three child arrays (einkommen, erwerbsituation,
-	/// bedarf) and one albv child. The two Set methods below keep the keys of the parent and all
-	/// its children equal.
+	/// bedarf) and one albv child. SetDossierKey and SetUePersonId below keep the keys of the parent
+	/// and all its children equal, and SetInsDat gives them all one insertion time.
 	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://xmlns.sasta.ch/dossiers/15")]
 	public class dossiersDossierUe_person
@@ -289,8 +289,12 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute]
 		public int ue_person_id { get; set; }
-		[System.Xml.Serialization.XmlIgnore]
-		public DateTime ins_dat { get { return DateTime.Now; } }
+		/// <summary>
+		/// Returns the time given to SetInsDat if one was set, otherwise DateTime.Now on every read.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public DateTime ins_dat { get { return ins_datField ?? DateTime.Now; } }
+		private DateTime? ins_datField;
 		[System.Xml.Serialization.XmlIgnore]
 		public static string TableName { get { return "ue_person"; } }
 
@@ -349,6 +353,24 @@
 				ue_person_albv.ue_person_id = ue_person_id;
 		}
 		/// <summary>
+		/// Fixes ins_dat on this object and on every element of the three arrays and the albv child
+		/// to the same time, so one person is written with a single insertion stamp. Passing null
+		/// returns all of them to DateTime.Now on each read. The keys are left untouched, so this can
+		/// be called before or after SetDossierKey and SetUePersonId.
+		/// </summary>
+		public void SetInsDat(DateTime? dtInsDat)
+		{
+			ins_datField = dtInsDat;
+			if (ue_person_bedarf != null)
+				ue_person_bedarf.Select(o => { o.SetInsDat(dtInsDat); return o; }).ToList();
+			if (ue_person_einkommen != null)
+				ue_person_einkommen.Select(o => { o.SetInsDat(dtInsDat); return o; }).ToList();
+			if (ue_person_erwerbsituation != null)
+				ue_person_erwerbsituation.Select(o => { o.SetInsDat(dtInsDat); return o; }).ToList();
+			if (ue_person_albv != null)
+				ue_person_albv.SetInsDat(dtInsDat);
+		}
+		/// <summary>
 		/// Starts every array empty and albv as a fresh object, so the key methods and callers see
 		/// non-null values even when the XML omits these elements. Elements present in the XML
 		/// replace these defaults during deserialization.
@@ -629,8 +651,20 @@
 		public int version { get; set; }
 		[System.Xml.Serialization.XmlIgnore]
 		public int ue_person_id { get; set; }
-		[System.Xml.Serialization.XmlIgnore]
-		public DateTime ins_dat { get { return DateTime.Now; } }
+		/// <summary>
+		/// Returns the time given to SetInsDat if one was set, otherwise DateTime.Now on every read.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public DateTime ins_dat { get { return ins_datField ?? DateTime.Now; } }
+		private DateTime? ins_datField;
+		/// <summary>
+		/// Fixes ins_dat to the given time, or returns it to the live clock for null. Normally
+		/// called through the parent's SetInsDat.
+		/// </summary>
+		public void SetInsDat(DateTime? dtInsDat)
+		{
+			ins_datField = dtInsDat;
+		}
 		[System.Xml.Serialization.XmlIgnore]
 		public static string TableName { get { return "ue_person_einkommen"; } }
 
@@ -698,8 +732,20 @@
 		public int version { get; set; }
 		[System.Xml.Serialization.XmlIgnore]
 		public int ue_person_id { get; set; }
-		[System.Xml.Serialization.XmlIgnore]
-		public DateTime ins_dat { get { return DateTime.Now; } }
+		/// <summary>
+		/// Returns the time given to SetInsDat if one was set, otherwise DateTime.Now on every read.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public DateTime ins_dat { get { return ins_datField ?? DateTime.Now; } }
+		private DateTime? ins_datField;
+		/// <summary>
+		/// Fixes ins_dat to the given time, or returns it to the live clock for null. Normally
+		/// called through the parent's SetInsDat.
+		/// </summary>
+		public void SetInsDat(DateTime? dtInsDat)
+		{
+			ins_datField = dtInsDat;
+		}
 		[System.Xml.Serialization.XmlIgnore]
 		public static string TableName { get { return "ue_person_bedarf"; } }
 
@@ -777,8 +823,20 @@
 		public int version { get; set; }
 		[System.Xml.Serialization.XmlIgnore]
 		public int ue_person_id { get; set; }
-		[System.Xml.Serialization.XmlIgnore]
-		public DateTime ins_dat { get { return DateTime.Now; } }
+		/// <summary>
+		/// Returns the time given to SetInsDat if one was set, otherwise DateTime.Now on every read.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public DateTime ins_dat { get { return ins_datField ?? DateTime.Now; } }
+		private DateTime? ins_datField;
+		/// <summary>
+		/// Fixes ins_dat to the given time, or returns it to the live clock for null. Normally
+		/// called through the parent's SetInsDat.
+		/// </summary>
+		public void SetInsDat(DateTime? dtInsDat)
+		{
+			ins_datField = dtInsDat;
+		}
 		/// <summary>
 		/// The table name is not the property name ue_person_erwerbsituation, so a caller has to
 		/// take it from here rather than derive it.
@@ -843,8 +901,20 @@
 		public int version { get; set; }
 		[System.Xml.Serialization.XmlIgnore]
 		public int ue_person_id { get; set; }
-		[System.Xml.Serialization.XmlIgnore]
-		public DateTime ins_dat { get { return DateTime.Now; } }
+		/// <summary>
+		/// Returns the time given to SetInsDat if one was set, otherwise DateTime.Now on every read.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public DateTime ins_dat { get { return ins_datField ?? DateTime.Now; } }
+		private DateTime? ins_datField;
+		/// <summary>
+		/// Fixes ins_dat to the given time, or returns it to the live clock for null. Normally
+		/// called through the parent's SetInsDat.
+		/// </summary>
+		public void SetInsDat(DateTime? dtInsDat)
+		{
+			ins_datField = dtInsDat;
+		}
 		[System.Xml.Serialization.XmlIgnore]
 		public static string TableName { get { return "ue_person_albv"; } }
 
